When a floating editor is open over a grid cell, the keyboard moves between columns only one visible column at a time. On a wide report, getting from the first editable column to the last, or back, takes many arrow presses.

Let Ctrl+Home take the editor to the first editable column of the current row, and Ctrl+End to the last, following tab order and skipping hidden columns as the arrows do. Like the arrows, these keys should not save the row. Plain Home and End must keep working inside the editors, and a jump with nowhere to go should leave the editor alone.

The column keys in `FloatControl_KeyDown` move by a single step. The Right key case calls `GoCell` with the current row and `RightEditableColOf(inCol)`, which is one visible column back in tab order, and then breaks. Nothing next to it covers a longer move, so crossing a row costs one key press per visible column. On a report with a dozen columns that is slow, and every intermediate stop also puts up an editor the user never wanted.

The calculation for both ends is already here. `LeftMostEditableColOf` repeats `LeftEditableColOf` until the column stops changing, and its comment says it ends on the visible column with the highest tab index. `RightMostEditableColOf` does the same in the other direction and ends on the first editable column in tab order, which Enter uses to start the next row. What is missing is a key that leads to them, so I reuse the two methods and write no new column search.

The names need care, because left and right here describe tab order and not what a reader might assume. The leftmost column is the last one and the rightmost is the first. Ctrl+Home therefore has to use `RightMostEditableColOf` and Ctrl+End has to use `LeftMostEditableColOf`. Swapping them is the easiest mistake to make, so I put the choice in one small method with a `toFirst` argument and state the meaning in its summary, and the two key cases stay trivial.

Take three visible columns where column 1 has tab index 5, column 2 has 2 and column 3 has 8. With the editor on column 2, reaching column 3 today means stepping through column 1 first, so it takes two presses. With the new key, Ctrl+End from column 2 resolves to column 3 and calls `GoCell` once. Ctrl+Home from column 3 resolves to column 2, the lowest tab index, even though column 1 sits before it in the grid. If column 3 is hidden, Ctrl+End from column 2 lands on column 1.

I leave plain Home and End alone because in a text editor they move the caret, and taking them would make correcting a value harder. Ctrl+Home and Ctrl+End normally do little more than that in a single-line editor, so claiming them costs the user almost nothing. The cases sit in the shared dispatcher and not in one editor's handler, so every editor that forwards its key-down there gets the same behaviour.

For the modifier I compare `Shift` with 2 exactly, while the Ctrl+Y case just below tests only the Ctrl bit. The difference is deliberate: Ctrl+Shift+End is a usual way to extend a text selection, and it arrives as 3, so it should not throw the user across the row. One caller in the grid layout code passes 2 whenever Control is held, whatever else is pressed, so from there the Shift combination still jumps. I accept that, since changing what that caller sends is a separate matter.

Saving is the next question. Keys that leave the row save first, but this jump stays on the row, just as the Right key does, and that case calls `GoCell` without saving or committing. I follow it. Committing the value on a jump would make Ctrl+End behave differently from pressing the arrow several times, and it could raise validation messages in the middle of plain navigation. The summary of `FloatControl_KeyDown` gains a sentence saying that column keys do not save.

There is one place where I do not copy the arrows. When the editor is already at the requested end, both helper methods return `inCol`, and calling `GoCell` again would set up the same editor a second time, probably reloading it from the cell and losing text not yet committed. The new method returns early in that case. For a row with a single visible column, both keys therefore do nothing, which is the right answer.

Little else has to change. The method is private, the signature of `FloatControl_KeyDown` stays the same, and callers that pass a key code, a shift state and a column still compile and reach the existing cases as before. Two comments on the helper methods should mention their new use, particularly the one that names Enter. I still have to check that the grid's own key handling does not act on Ctrl+Home or Ctrl+End before the dispatcher receives them.

A test should pin the direction first, using tab indexes that disagree with grid order, such as the 5, 2, 8 example. It should then cover a hidden column at either end, a shift state of 0 or 3 leaving the column unchanged, and a jump from the end column keeping uncommitted text in the editor. It is also worth asserting that the current row stays the same and that no save takes place.

@@ -264,6 +264,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the floating editor to one end of the current row, counted in tab order and over
+        /// visible columns only. With `toFirst` true it goes to the visible column with the lowest
+        /// `TabIndex`, otherwise to the one with the highest. Like the Left and Right keys, it
+        /// neither saves the row nor commits the editor's value.
+        /// </summary>
+        private void GoRowEnd(int inCol, bool toFirst)
+        {
+            int TargetCol = inCol;
+
+            // "Right" is backward in tab order and "left" is forward, so the first column is the
+            // rightmost one.
+            if (toFirst)
+            {
+                TargetCol = this.RightMostEditableColOf(inCol);
+            }
+            else
+            {
+                TargetCol = this.LeftMostEditableColOf(inCol);
+            }
+
+            // `GoCell` would set the editor up again even on the column it already covers, so it
+            // is called only when there is somewhere to go.
+            if (TargetCol != inCol)
+            {
+                this.GoCell(this.flxMain.Row, TargetCol);
+            }
+        }
+
         private bool isRowEmpty(int inRow)
         {
             // Column 0 is skipped because it holds the row number written by `RefreshFlexSeq`, not
@@ -279,7 +308,8 @@
 
         /// <summary>
         /// Central command dispatcher for the floating editors. Keys that leave the row first call
-        /// `Save` in Add or Edit mode and stop if it fails, so the user stays on the row.
+        /// `Save` in Add or Edit mode and stop if it fails, so the user stays on the row. Keys that
+        /// only change the column (Left, Right, Ctrl+Home and Ctrl+End) do not save.
         /// </summary>
         private void FloatControl_KeyDown(short KeyCode, short Shift, int inCol)
         {
@@ -418,6 +448,28 @@
                     {
                         //// Right Key
                         this.GoCell(this.flxMain.Row, this.RightEditableColOf(inCol));
+                        break;
+                    }
+                case 36:
+                    {
+                        //// Ctrl+Home
+                        // Only exactly Ctrl (2) jumps. Plain Home moves the caret in the editor,
+                        // and Ctrl+Shift+Home extends the text selection.
+                        if (Shift == 2)
+                        {
+                            this.GoRowEnd(inCol, true);
+                        }
+
+                        break;
+                    }
+                case 35:
+                    {
+                        //// Ctrl+End
+                        if (Shift == 2)
+                        {
+                            this.GoRowEnd(inCol, false);
+                        }
+
                         break;
                     }
                 case 89:
@@ -822,7 +874,8 @@
         private int LeftMostEditableColOf(int inCol)
         {
             // Applies `LeftEditableColOf` until it stops moving, ending on the visible column with
-            // the highest tab index reachable from `inCol`.
+            // the highest tab index reachable from `inCol`. Ctrl+End uses it to reach the last
+            // editable column of the row.
             while (this.LeftEditableColOf(inCol) != inCol)
             {
                 inCol = this.LeftEditableColOf(inCol);
@@ -851,7 +904,8 @@
         private int RightMostEditableColOf(int inCol)
         {
             // Walks backward until no visible column remains, ending on the first editable column
-            // in tab order. Enter uses it to start the next row.
+            // in tab order. Enter uses it to start the next row, and Ctrl+Home to return to the
+            // start of the current one.
             int tmpCol = inCol;
             while (this.RightEditableColOf(tmpCol) != tmpCol)
             {
